In currency mode, the statistics and funds views scale everything by a single divisor: the factor of the lowest-id account with that currency. If that account has no factor, the divisor silently becomes 2. Accounts of one currency that keep different numbers of decimals are added up as raw integers and then divided once, so the totals and balances come out wrong.

Each account's amounts should be scaled by that account's own factor before the currency-wide totals are formed. Account mode should give exactly what it gives today.

Both GetStatistics and GetFundsViewList work in two modes. When accountId is set, the account id is written into the SQL, and the code takes factors[(long)accountId] once as the divisor for every row. That is correct, because every row belongs to that account.

When accountId is null, the queries join the accounts table on a.currency=@currency. The SQL then sums the stored integers of all matching accounts together. After that, the code runs a separate GetElement lookup for the lowest-id account of the currency and uses its factor as the single divisor. GetStatistics falls back to 2 when factors has no entry for that id. GetFundsViewList also checks acc >= 0 and falls back to 2 as well.

This is wrong whenever two accounts of one currency use different decimals. The stored integers then are not in the same unit, and adding them before dividing mixes those units. Take a worked example with two accounts of the same currency: account 1 has factor 100 and account 2 has factor 1. In the range, account 1 spent 5000 on Rent, which means 50.00. Account 2 spent 30 on Rent, which means 30.

Today the currency-mode statistics query groups by item, category and class but not by account, so it returns one row with sum 5030. That row is divided by factors[1] = 100, so Rent shows FromValue 50.30. The correct answer is 80.

The funds view has the same problem. Suppose on some date account 1's latest value is 12345 (123.45) and account 2's is 200. The old balance subquery returns 12545, and dividing by 100 gives 125.45 instead of 323.45. The fallback divisor of 2 cannot be right for any account setup.

The factors are per account, and they only exist on the C# side. So the SQL cannot do the scaling. The fix is to keep each row tied to one account and divide by that account's factor while reading.

For GetStatistics, both halves of the union get an extra last column: t.from_account_id on the outgoing side and t.to_account_id on the incoming side. That column is also added to the group by. In account mode this changes nothing, since the filter already pins it to one value. In currency mode it splits each item's sum into one row per account.

The merge by item name that already exists in the reading loop then adds those per-account rows together. It simply receives more rows per name now. I update its comment to say so, and I fix the example, which now uses two different factors.

The union does not collapse distinct rows by accident. Two rows for different accounts differ in the account column, and "having s>0" still rules out a row with zero in both sums.

Since the two modes now differ only in the account filter and the extra accounts table, I build one query text from three pieces: accountTable, fromFilter and toFilter. Before, there were two almost identical union queries, so this removes that duplication.

I considered a few other fixes. Keeping one divisor but choosing it more carefully does not help, because no single divisor is right for a mixed sum. Converting values inside SQL with a per-account CASE over the factors would mean writing the dictionary into the SQL text.

Instead, a Func<long, decimal> named factorOf picks the divisor for each row. In account mode it returns a value captured from factors[(long)accountId], which is read before the query runs. So a missing factor still throws KeyNotFoundException at the same point, even when no rows would match. In currency mode it is id => factors[id], the same lookup GetTransactionList does per row.

GetFundsViewList needs a bigger change in currency mode. The old query produced one row per funds date with everything already summed across accounts. The new query crosses the funds dates of the currency with every account of the currency, grouped by f.date and a.id.

For each pair, it returns three values: the sum of that account's funds value at its latest funds date up to f.date, and that account's outgoing and incoming transaction sums on f.date. The last column is a.id. The funds filter keeps the f alias, so the date condition in cond still refers to f.date as before.

In total these are the same quantities the old subqueries summed. The old balance took, for each account of the currency, the funds rows at that account's latest date up to f.date. The old transaction sums covered every account of the currency. Now each part stays separate until it has been divided.

An account with no funds row up to that date yields null, which becomes 0, just as the old sum left it out. The rows are ordered by f.date, so all rows of one date arrive together. The reader folds them into the last list entry when the date matches.

I fold by replacing list[list.Count - 1] with a new FundsView built from the previous values plus the current ones, rather than mutating it in place. That works whether FundsView is a class or a struct, and it only sets the four properties the old code set.

In account mode, the query gains f.account_id as column 4 so that the reader loop is shared. A mergeDates flag stays false there, so each funds row still produces its own entry exactly as before. That holds even if an account had two funds rows on one date.

Some behaviour does change, and I accept it. The GetElement lookups in both methods go away, and so does the divisor 2. In currency mode, an account of that currency with rows but no entry in factors now throws KeyNotFoundException instead of being silently mis-scaled. Callers build factors for the accounts listed by GetAccountWithValues, which includes special ones, so this probably never happens in practice. A currency with no accounts still returns an empty list, because nothing matches.

The results for currencies whose accounts all share one factor stay the same, apart from the usual decimal rounding of dividing each part before adding. The view layer groups StatisticsView rows by Category afterwards. It gets the same shape as before, one entry per item sorted by name.

A test should pin down the two-account example. Currency-mode statistics should give Rent 80, and currency-mode funds on that date should give Available 323.45. Outgoing and incoming totals on one date from both accounts should land in one entry with Input and Output correctly assigned. A single account with factor 100 should give identical results in both modes. Account mode with an account missing from factors should still throw before any row is read.

The summary of GetFundsViewList and a comment in GetStatistics describe the divisor choice and the fallback to 2. I rewrite them so they describe scaling per account instead.

@@ -3,8 +3,10 @@
  * and turns the rows into view objects, dictionaries and lists for the rest of the program. Money
  * columns are stored as integers, and most methods divide them by a per-account divisor from the
  * caller's factors dictionary, keyed by account id. GetAccountWithValues instead computes
- * 10^decimals itself. Several methods take a caller-built condition string that is appended to the
- * SQL text, so its syntax must fit where it is inserted. Each method creates and disposes its own
+ * 10^decimals itself. Where GetStatistics and GetFundsViewList add up several accounts of one
+ * currency, each account's amounts are divided by that account's own divisor before summing.
+ * Several methods take a caller-built condition string that is appended to the SQL text, so its
+ * syntax must fit where it is inserted. Each method creates and disposes its own
  * command and reader, and no state is shared between calls beyond the database object.
  */
 using System;
@@ -419,39 +421,46 @@
         /// <summary>
         /// Sums outgoing and incoming values per item between two dates, for one account or for
         /// every account of a currency. A non-null accountId wins and currency is then ignored. The
-        /// dates are formatted as yyyy-MM-dd text and compared to t.date.
+        /// dates are formatted as yyyy-MM-dd text and compared to t.date. Sums are kept per account
+        /// and divided by that account's own factor before the rows of one item are added together,
+        /// so accounts of one currency with different decimals are combined correctly.
         /// </summary>
         public List<StatisticsView> GetStatistics(Dictionary<long, decimal> factors, long? accountId, string currency, DateTime fromDate, DateTime toDate)
         {
             string cond = string.Format("t.date>='{0:yyyy-MM-dd}' and t.date<='{1:yyyy-MM-dd}'", fromDate, toDate);
-            string query;
-            decimal factor;
+            string accountTable, fromFilter, toFilter;
+            Func<long, decimal> factorOf;
             Dictionary<string, object> parameters = null;
             if (accountId != null)
             {
                 // Account mode: the account id is written into the SQL text, and that account's
-                // own factor scales every row.
-                query = "select sum(from_value) as s, 0, i.name, c.name, l.name from transactions t, categories c, items i, classes l" +
-                    $" where t.item_id=i.id and i.category_id=c.id and c.class_id=l.id and t.from_account_id={accountId} and {cond}" +
-                    " group by i.name, c.name, l.name having s>0 union" +
-                    " select 0, sum(to_value) as s, i.name, c.name, l.name from transactions t, categories c, items i, classes l" +
-                    $" where t.item_id=i.id and i.category_id=c.id and c.class_id=l.id and t.to_account_id={accountId} and {cond}" +
-                    " group by i.name, c.name, l.name having s>0";
-                factor = factors[(long)accountId];
+                // own factor scales every row. The factor is looked up before the query runs.
+                accountTable = "";
+                fromFilter = $"t.from_account_id={accountId}";
+                toFilter = $"t.to_account_id={accountId}";
+                decimal accountFactor = factors[(long)accountId];
+                factorOf = id => accountFactor;
             }
             else
             {
-                // Currency mode binds the currency as a parameter. One divisor is then taken for
-                // all rows from the lowest-id account with that currency. The lookup passes -1 as
-                // its fallback, and when that id has no factor the divisor is 2.
+                // Currency mode binds the currency as a parameter and joins the accounts table.
+                // Every account of the currency keeps its own rows, and each row is scaled by the
+                // factor of the account it belongs to.
                 parameters = new Dictionary<string, object> { ["@currency"] = currency };
-                query = "select sum(from_value) as s, 0, i.name, c.name, l.name from transactions t, categories c, items i, classes l, accounts a where t.item_id=i.id and i.category_id=c.id and c.class_id=l.id and t.from_account_id=a.id and a.currency=@currency and " + cond +
-                    " group by i.name, c.name, l.name having s>0 union" +
-                    " select 0, sum(to_value) as s, i.name, c.name, l.name from transactions t, categories c, items i, classes l, accounts a where t.item_id=i.id and i.category_id=c.id and c.class_id=l.id and t.to_account_id=a.id and a.currency=@currency and " + cond +
-                    " group by i.name, c.name, l.name having s>0";
-                var acc = dbOps.GetElement<long>("select id from accounts where currency=@currency order by id limit 1", -1, parameters);
-                factor = (factors.ContainsKey(acc) ? factors[acc] : 2);
+                accountTable = ", accounts a";
+                fromFilter = "t.from_account_id=a.id and a.currency=@currency";
+                toFilter = "t.to_account_id=a.id and a.currency=@currency";
+                factorOf = id => factors[id];
             }
+
+            // Both halves of the union group by item, category, class and account, and the last
+            // column names the account whose factor applies to the row.
+            string query = "select sum(from_value) as s, 0, i.name, c.name, l.name, t.from_account_id from transactions t, categories c, items i, classes l" + accountTable +
+                " where t.item_id=i.id and i.category_id=c.id and c.class_id=l.id and " + fromFilter + " and " + cond +
+                " group by i.name, c.name, l.name, t.from_account_id having s>0 union" +
+                " select 0, sum(to_value) as s, i.name, c.name, l.name, t.to_account_id from transactions t, categories c, items i, classes l" + accountTable +
+                " where t.item_id=i.id and i.category_id=c.id and c.class_id=l.id and " + toFilter + " and " + cond +
+                " group by i.name, c.name, l.name, t.to_account_id having s>0";
 
             var list = new List<StatisticsView>();
             using (IDbCommand cmd = dbOps.CreateCommand(query, parameters))
@@ -459,7 +468,9 @@
                 while (reader.Read())
                 {
                     // Each union row has one real sum and a literal 0 in the other column, so f
-                    // and t are never both set by the same row.
+                    // and t are never both set by the same row. The sum is divided by the factor
+                    // of the row's own account.
+                    decimal factor = factorOf(reader.GetInt64(5));
                     decimal f = reader.GetInt64(0) / factor;
                     decimal t = reader.GetInt64(1) / factor;
                     string itm = reader.GetString(2);
@@ -467,9 +478,11 @@
                     string cla = reader.GetString(4);
 
                     // Rows are merged by item name alone, so entries exist at most once per name
-                    // and SingleOrDefault cannot find two. For example, (500, 0, Rent) and then
-                    // (0, 200, Rent) at factor 100 give FromValue 5 and ToValue 2. Category and
-                    // class come from the first row seen for that name.
+                    // and SingleOrDefault cannot find two. Rows of different accounts for the same
+                    // item also end up in one entry. For example, (500, 0, Rent) from an account
+                    // with factor 100 and then (0, 200, Rent) from an account with factor 1 give
+                    // FromValue 5 and ToValue 200. Category and class come from the first row seen
+                    // for that name.
                     var prev = list.SingleOrDefault(x => (string.Equals(x.Item, itm)));
                     if (prev == null)
                         list.Add(new StatisticsView()
@@ -493,36 +506,48 @@
 
         /// <summary>
         /// Produces one row per funds date in the range, with the balance and that day's
-        /// transaction totals, for one account or for a whole currency. The divisor is chosen as in
-        /// GetStatistics, except that a missing lookup (-1) also falls back to 2.
+        /// transaction totals, for one account or for a whole currency. In currency mode the balance
+        /// and the day's totals are gathered per account, divided by that account's own factor and
+        /// then added up for each date.
         /// </summary>
         public List<FundsView> GetFundsViewList(Dictionary<long, decimal> factors, long? accountId, string currency, DateTime fromDate, DateTime toDate)
         {
             string cond = string.Format("f.date>='{0:yyyy-MM-dd}' and f.date<='{1:yyyy-MM-dd}'", fromDate, toDate);
             string query;
-            decimal factor;
+            Func<long, decimal> factorOf;
+            bool mergeDates;
             Dictionary<string, object> parameters = null;
             if (accountId != null)
             {
                 // Account mode: the subqueries add up transactions whose date equals the funds
-                // row's date exactly, and the account id is written into the SQL text.
+                // row's date exactly, and the account id is written into the SQL text. Each funds
+                // row gives its own result row, scaled by that account's factor.
                 query = "select f.date, f.value," +
                     $" (select sum(t1.from_value) from transactions t1 where t1.from_account_id={accountId} and t1.date=f.date)," +
-                    $" (select sum(t2.to_value) from transactions t2 where t2.to_account_id={accountId} and t2.date=f.date)" +
+                    $" (select sum(t2.to_value) from transactions t2 where t2.to_account_id={accountId} and t2.date=f.date)," +
+                    " f.account_id" +
                     $" from funds f where f.account_id={accountId} and {cond}" +
                     " order by f.date";
-                factor = factors[(long)accountId];
+                decimal accountFactor = factors[(long)accountId];
+                factorOf = id => accountFactor;
+                mergeDates = false;
             }
             else
             {
                 parameters = new Dictionary<string, object> { ["@currency"] = currency };
-                // In currency mode, each account's latest funds value up to the date and the
-                // transactions of every account of the currency on that date are summed per date.
-                query = "select f.date, (select sum(f2.value) from funds f2, accounts a2 where f2.account_id=a2.id and a2.currency=@currency and f2.date=(select max(f3.date) from funds f3 where f3.account_id=a2.id and f3.date<=f.date)), " +
-                    "(select sum(t1.from_value) from transactions t1, accounts a1 where t1.from_account_id=a1.id and a1.currency=@currency and t1.date=f.date), (select sum(t2.to_value) from transactions t2, accounts a2 where t2.to_account_id=a2.id and a2.currency=@currency and t2.date=f.date) " +
-                    "from funds f, accounts a where f.account_id=a.id and a.currency=@currency and " + cond + " group by f.date order by f.date";
-                var acc = dbOps.GetElement<long>("select id from accounts where currency=@currency order by id limit 1", -1, parameters);
-                factor = (acc >= 0 && factors.ContainsKey(acc) ? factors[acc] : 2);
+                // In currency mode every funds date of the currency is paired with every account
+                // of the currency. Each row carries that account's latest funds value up to the
+                // date and its transactions on that date, so it can be scaled by the account's
+                // own factor. The rows of one date are then added together.
+                query = "select f.date," +
+                    " (select sum(f2.value) from funds f2 where f2.account_id=a.id and f2.date=(select max(f3.date) from funds f3 where f3.account_id=a.id and f3.date<=f.date))," +
+                    " (select sum(t1.from_value) from transactions t1 where t1.from_account_id=a.id and t1.date=f.date)," +
+                    " (select sum(t2.to_value) from transactions t2 where t2.to_account_id=a.id and t2.date=f.date)," +
+                    " a.id" +
+                    " from funds f, accounts fa, accounts a where f.account_id=fa.id and fa.currency=@currency and a.currency=@currency and " + cond +
+                    " group by f.date, a.id order by f.date, a.id";
+                factorOf = id => factors[id];
+                mergeDates = true;
             }
 
             var list = new List<FundsView>();
@@ -532,12 +557,21 @@
                 {
                     DateTime date = reader.GetDateTime(0);
                     // Any sum with no matching rows is null and becomes 0. Outgoing sums fill
-                    // Output and incoming sums fill Input.
+                    // Output and incoming sums fill Input. Each row uses its own account's factor.
+                    decimal factor = factorOf(reader.GetInt64(4));
                     decimal av = (reader.IsDBNull(1) ? 0 : reader.GetInt64(1) / factor);
                     decimal fv = (reader.IsDBNull(2) ? 0 : reader.GetInt64(2) / factor);
                     decimal tv = (reader.IsDBNull(3) ? 0 : reader.GetInt64(3) / factor);
 
-                    list.Add(new FundsView { Date = date, Available = av, Input = tv, Output = fv });
+                    // In currency mode the rows of one date arrive together and are summed into
+                    // a single entry.
+                    if (mergeDates && list.Count > 0 && list[list.Count - 1].Date == date)
+                    {
+                        var prev = list[list.Count - 1];
+                        list[list.Count - 1] = new FundsView { Date = date, Available = prev.Available + av, Input = prev.Input + tv, Output = prev.Output + fv };
+                    }
+                    else
+                        list.Add(new FundsView { Date = date, Available = av, Input = tv, Output = fv });
                 }
             return list;
         }
